The weapon HUD trusts the player's weapon data completely. A repeated weapon kind, an unrecognised type, a zero magazine size or a missing carbine goes unreported, and the first sign is an ammo bar fed a meaningless value or an owned weapon left with slot -1 after a swap. We want bad loadouts reported at startup, naming the entry or weapon kind at fault. A repeated kind should count once, a swap that cannot be carried out should leave the slots alone and say why, and a zero maximum should show an empty bar. Sound loadouts must behave as they do now.

The HUD keeps one entry per weapon kind, and each entry's m_pos says which slot shows it. Start fills those entries from three player weapon records, and everything afterwards relies on the result being well formed. Nothing checks that it is. When the data is off, the code either carries on quietly or breaks later, in a place that says nothing about the cause.

The first weakness is the counting in Start. Every match runs m_WeaponNum++, even when an earlier record already matched the same kind. The later record overwrites the magazine size and ID, so there is still one entry, but the counter says two. That counter then picks the branch in ChangeWeaponBySystem, so a wrong count picks the wrong way of reordering.

A concrete loadout shows the damage: two carbine records and one sniper. The positions are 0, 1 and -1, because the third kind is not owned, yet m_WeaponNum is 3. The rotation saves -1 from entry 2, gives entry 2 slot 1, gives the sniper slot 0, and finally writes -1 into the carbine. The carbine is owned, so the check on m_weaponID lets it through, and -1 is then used as an index into the slot objects.

If the repeated kind counts once, the same loadout gives m_WeaponNum 2. With m_changePos at 1, the sniper trades with entry 0 and the result is 1, 0 and -1. Both owned weapons have real slots and the unowned kind keeps its -1. I keep the existing rule that the later record's numbers win, since changing which record is used is a separate decision, and the warning says that this is what happened.

The two-weapon branch has a related hole. It always trades with entry 0, which assumes the carbine is one of the two weapons. With only the sniper and the third kind, the positions are -1, 1 and 2. If m_changePos is 1, the present lines put -1 into the sniper and 1 into the carbine entry that nobody owns. The comment on m_pos says -1 is never used as an index, and this case makes that untrue.

I want that branch to check its inputs before it touches anything. If either entry has a negative position, or m_changePos is still the 0 it is initialised to, the trade is refused with an error that gives the three values involved. For the sniper loadout above, the positions stay -1, 1 and 2. The zero case is already a trade of entry 0 with itself, so the slots come out the same as today; the difference is that someone is told the HUD had no reserve weapon to bring forward.

The obvious alternative is to promote some owned weapon into slot 0 when there is no carbine. I decide against it. Which weapon the player really holds is probably settled by the weapon system outside this class, and a guess here could show the wrong icon and ammo with complete confidence. A refused trade with a clear message is easier to diagnose than a HUD that quietly disagrees with the gun.

The other alternative is to guard the places that use m_pos as an index. That would stop the exception but leave an owned weapon with no slot, and it would act after the state is already spoiled. Stopping the bad write is the better point, and it makes the comment on m_pos true again. I extend that comment to say what upholds it.

The default branch deserves a message too. A swap that arrives with zero or one counted kinds leaves the slots unchanged today and says nothing. It should stay harmless, but a warning with the count helps, because a swap was asked for that the HUD had no way to show. I make it a warning and not an error because nothing is damaged.

Some faults are best reported at startup, before any swap. An owned record whose wpn_type lies outside 1 to 3 matches no kind and simply disappears from the HUD. A matched weapon with a magazine size of zero gives a useless ammo display. A missing carbine leaves slot 0 empty, and the display starts from entry 0's counts, which are 0 and 0. I collect these three checks in one private method that Start calls just before it sets the displayed counts. It only reports and alters nothing, so a sound loadout passes through it without effect.

A missing carbine gets a warning there, since a player may legitimately start with no weapon at all, for example in a tutorial; that still has to be checked against how the data is filled. An unrecognised type and an empty magazine are errors, because I see no sensible loadout that contains them.

The last piece is the reload bar. UpdateBulletNum divides the current count by m_TextMaxNum as floats, so 0 over 0 yields NaN and hands it to SetImageProgress, while 5 over 0 yields infinity. With a maximum of zero or less I pass 0 and the bar is empty. For 12 of 30 the result is still 0.4, and the text beside the bar is built exactly as before. I put no message in this method: BattleUIManager calls Fire and SetBulletNum with running counts, so a message here would probably repeat with every shot, and the startup check already names the weapon responsible.

No public method changes its signature, so callers in BattleUIManager, FireButtonPress and CrouchButtonPress compile and call as they do today. The summary on m_WeaponNum says it counts matches, which stops being accurate once repeats are left out, so its wording has to follow. I pass the component as the context of each message, so selecting it in the console leads to the object in the scene.

Tests should pin the slot positions and not only the messages. A full loadout of three kinds should rotate from 0, 1, 2 to 2, 0, 1 with nothing logged. Two carbine records plus a sniper should count as 2 and trade cleanly. A sniper with the third kind should keep -1, 1, 2 after a swap and log an error. A zero maximum should give a fill of exactly 0, and 12 of 30 should give 0.4.

@@ -44,7 +44,8 @@
         public Sprite m_WeaponImage;//武器button
         /// <summary>
         /// Start sets -1 for a kind the player doesn't own. RefreshWeaponImage and
-        /// WeaponChangeFinish check m_weaponID &gt; 0 before using m_pos as an index, so -1 is
+        /// WeaponChangeFinish check m_weaponID &gt; 0 before using m_pos as an index, and
+        /// ChangeWeaponBySystem refuses a trade that would hand -1 to an owned weapon, so -1 is
         /// never used.
         /// </summary>
         public int m_pos;//位置 0代表当前武器我 1 左边 2右边
@@ -86,7 +87,8 @@
     int m_changeType = 0;//随机交换武器
     int m_changePos = 0;
     /// <summary>
-    /// Counts matches found in Start; ChangeWeaponBySystem only reorders slots when this is 2 or 3.
+    /// Counts the weapon kinds matched in Start, each once even when the player data repeats it;
+    /// ChangeWeaponBySystem only reorders slots when this is 2 or 3.
     /// </summary>
     int m_WeaponNum = 0;//玩家拥有武器数量
     /// <summary>
@@ -175,8 +177,18 @@
                     m_BattleWeapons[i].m_TotalBullet = (int)PlayerDataManager.GetInstance().m_weaponData[j].Weapon_magazine_size;
                     m_BattleWeapons[i].m_CurBullet = m_BattleWeapons[i].m_TotalBullet;
                     m_BattleWeapons[i].m_weaponID = (int)PlayerDataManager.GetInstance().m_weaponData[j].wpn_ID;
+                    // m_pos is still -1 at the first match of a kind. A repeated kind is reported
+                    // and not counted again, since m_WeaponNum decides how slots are reordered.
+                    if (m_BattleWeapons[i].m_pos == -1)
+                    {
+                        m_WeaponNum++;
+                    }
+                    else
+                    {
+                        Debug.LogWarning("ChangeWeapon: player weapon entry " + j + " repeats kind "
+                            + m_BattleWeapons[i].m_weaponType + "; its ID and magazine size replace the earlier ones.", this);
+                    }
                     m_BattleWeapons[i].m_pos = i;
-                    m_WeaponNum++;
                 }
             }
 
@@ -211,6 +223,9 @@
         m_firePress = transform.parent.Find("fireButton").GetComponent<FireButtonPress>();
         m_addBulletScript = transform.parent.Find("addBulletButton").GetComponent<AddBulletButtonPress>();
 
+        //检查武器配置
+        CheckWeaponLoadout();
+
         // The display starts from entry 0's counts, which stay 0 when no carbine was matched.
         m_TextCurnum = m_BattleWeapons[0].m_CurBullet;
         m_TextMaxNum = m_BattleWeapons[0].m_TotalBullet;
@@ -220,6 +235,41 @@
 
     }
 
+    /// <summary>
+    /// CheckWeaponLoadout 检查武器配置
+    /// Reports player weapon data the HUD can't show properly. It changes nothing itself.
+    /// </summary>
+    private void CheckWeaponLoadout()
+    {
+        for (int j = 0; j < 3; j++)
+        {
+            int nID = (int)PlayerDataManager.GetInstance().m_weaponData[j].wpn_ID;
+            int nType = (int)PlayerDataManager.GetInstance().m_weaponData[j].wpn_type;
+            // wpn_type is the kind's value + 1, so valid types run from 1 to e_Max.
+            if (nID > 0 && (nType < 1 || nType > (int)EN_WeaponTakeType.e_Max))
+            {
+                Debug.LogError("ChangeWeapon: player weapon entry " + j + " (ID " + nID
+                    + ") has unknown wpn_type " + nType + " and will not be shown.", this);
+            }
+        }
+
+        for (int i = 0; i < 3; i++)
+        {
+            if (m_BattleWeapons[i].m_weaponID > 0 && m_BattleWeapons[i].m_TotalBullet <= 0)
+            {
+                Debug.LogError("ChangeWeapon: " + m_BattleWeapons[i].m_weaponType + " (ID " + m_BattleWeapons[i].m_weaponID
+                    + ") has magazine size " + m_BattleWeapons[i].m_TotalBullet + ".", this);
+            }
+        }
+
+        // Only the carbine starts in slot 0, so without it there is no current weapon.
+        if (m_BattleWeapons[0].m_pos != 0)
+        {
+            Debug.LogWarning("ChangeWeapon: the player has no carbine, so the current slot is empty ("
+                + m_WeaponNum + " weapon kinds owned).", this);
+        }
+    }
+
     private void RefreshWeaponImage()
     {
         int nWP = 0;
@@ -310,7 +360,15 @@
 
         // The same pair drives the bar, so 12 of 30 fills 0.4 of it. Multiplying by 1.0f forces
         // float division, since 12 / 30 in ints is 0.
-        SetImageProgress((m_TextCurnum * 1.0f / m_TextMaxNum));
+        if (m_TextMaxNum > 0)
+        {
+            SetImageProgress((m_TextCurnum * 1.0f / m_TextMaxNum));
+        }
+        else
+        {
+            // Dividing by 0 would give NaN or infinity, so a missing maximum empties the bar.
+            SetImageProgress(0.0f);
+        }
     }
     /// <summary>
     /// GetCurWeaponIndex 获取当前武器序号
@@ -403,10 +461,19 @@
         // With two weapons, the entry at index m_changePos trades m_pos with entry 0. With three,
         // the positions rotate: entries 0,1,2 holding slots 0,1,2 end with 2,0,1, so the sniper
         // becomes current. The next call gives 1,2,0, making the third kind current. Any other
-        // count leaves the slots unchanged.
+        // count leaves the slots unchanged and is reported.
         switch (m_WeaponNum)
         {
             case 2:
+                // Trading with an entry that has no slot would leave an owned weapon at -1, and
+                // m_changePos 0 means no reserve weapon was ever picked.
+                if (m_changePos <= 0 || m_BattleWeapons[m_changePos].m_pos < 0 || m_BattleWeapons[0].m_pos < 0)
+                {
+                    Debug.LogError("ChangeWeapon: swap refused, reserve slot " + m_changePos
+                        + " holds position " + m_BattleWeapons[m_changePos].m_pos
+                        + " and the carbine holds position " + m_BattleWeapons[0].m_pos + ".", this);
+                    break;
+                }
                 nTemp = m_BattleWeapons[m_changePos].m_pos;
                 m_BattleWeapons[m_changePos].m_pos = m_BattleWeapons[0].m_pos;
                 m_BattleWeapons[0].m_pos = nTemp;
@@ -418,6 +485,8 @@
                 m_BattleWeapons[0].m_pos = nTemp;
                 break;
             default:
+                Debug.LogWarning("ChangeWeapon: swap ignored, it needs 2 or 3 weapon kinds but the player has "
+                    + m_WeaponNum + ".", this);
                 break;
         }
 
